The conversion of one command argument into an identity reference tracks its outcome in a nullable local that doubles as the loop condition, yet it also leaves through a break when the converter answers null. Null therefore means both "keep unwrapping" and "finished without a reference". Make it plain where the conversion ends and what it yields, without changing any result, including the null one.

ConvertToIdentityReference unwraps its argument in a loop, and the local result carries two meanings there. While it is null, the condition `result == null` says that another layer has to come off. In the final branch, null is also a legitimate answer from SecurityConverter.ConvertToIdentityReference, so that branch needs a break to avoid going round again with the same argument. The loop header thus describes only one of the two ways out, and a reader has to reach the last branch to learn that the condition is not the whole truth. If someone dropped that break as redundant, a null from the converter would probably make the loop spin forever.

The cure is to let each finishing branch return its value directly and to let the loop run unconditionally. The local then has no job left, and neither does the return after the loop. I considered keeping the variable and adding a separate "done" flag, but that only gives the same state a second name. Recursion would also work, but it would turn each unwrapping assignment into a call for no gain. A switch over type patterns is tempting too, but the compiler rejects a case that an earlier one already covers, and I would have to check how the syntax and identifier types relate before relying on it. The existing if chain keeps the order of the tests exactly as it is.

Two inputs show that the behaviour holds. An argument that already is an IIdentityReference is today stored in result, the condition fails on the next check, and the same object is returned; with the new lines that object is returned on the spot. An argument that matches none of the type tests and for which the converter gives null today sets result to null, breaks and returns null; with the new lines the null is returned straight from that branch. A null argument matches no type test either, so it goes to the converter before and after.

The variable and asset branches stay in the loop, because what their extraction rules produce still has to be examined on the next pass. They declare variableIdentifier and assetIdentifier without using them, since both rules receive argument itself. I drop those names while simplifying the chain; the type tests remain the same. Two comments also need new wording, because they explain the exit in terms of breaking out of the loop. The one in the fallback should keep its warning that a null entry can reach Results.

The method is private and its signature stays, so IdentityController, which creates the operation and uses its outcome as a plain object, needs no change. A test should pin down that a ready reference comes back as the same instance, that a variable identifier holding a reference is extracted on one pass and returned on the next, and that a null from the converter ends the conversion with a null entry instead of looping.

@@ -57,18 +57,16 @@
         private IIdentityReference ConvertToIdentityReference(Object argument)
         {
 
-            IIdentityReference result = null;
-
-            // Each pass replaces argument with one unwrapped layer, and the loop ends only when a
-            // reference is found or the final branch converts and breaks. For example, a label
-            // around an expression whose value is a variable identifier goes label to expression
-            // value to variable extraction, then to a reference or the converter.
-            while( result == null )
+            // Each pass replaces argument with one unwrapped layer. The only ways out are the two
+            // returns: a reference that was found, or the final branch's conversion. For example,
+            // a label around an expression whose value is a variable identifier goes label to
+            // expression value to variable extraction, then to a reference or the converter.
+            while( true )
             {
 
                 if (argument is IIdentityReference identityReference)
                 {
-                    result = identityReference;
+                    return identityReference;
 
                 } 
                 else if ( argument is LabelSyntax label )
@@ -90,26 +88,23 @@
 
 
                 }
-                else if ( argument is IVariableIdentifier variableIdentifier)
+                else if ( argument is IVariableIdentifier )
                 {
                     argument = new VariableExtractionConversionRule().Apply(EC,argument);
                 } 
-                else if ( argument is IAssetIdentifier assetIdentifier)
+                else if ( argument is IAssetIdentifier )
                 {
                     // Asset identifiers are extracted with IGroupHandle as the only accepted type.
                     argument = new AssetIdentifierMultiExtractionRule(new[] { typeof(IGroupHandle) }).Apply(EC, argument);
                 }
                 else
                 {
-                    // Fallback for every value not matched above; the break leaves the loop even
-                    // when the converter returns null, so a null entry can reach Results.
-                    result = SecurityConverter.ConvertToIdentityReference(EC, argument);
-                    break;
+                    // Fallback for every value not matched above; the converter's answer is final
+                    // even when it is null, so a null entry can reach Results.
+                    return SecurityConverter.ConvertToIdentityReference(EC, argument);
                 }
 
             }
-
-            return result;
 
         }
 
